When a CMake project fails to load, the status node only shows an error child. To find out why, the user has to open the output pane themselves, either from the progress node while loading or through the Show Output command. Hosts that want the failure log in view at once have no way to ask for that. Add an opt-in setting on the status node so the main output pane comes up automatically when the project moves into the failed state. It must come up only once per failure, not on every refresh. The setting stays off by default, so today's behaviour is kept.

UpdateChildren clears the children and rebuilds them from the ProjectLoadState it is given. On Loading it adds a ProgressNode. On Failed it adds an ErrorNode, plus a LinkedItemNode when GetLinkedItem returns something. Any other state leaves the node empty. The main output pane can be opened from two places. One is ProgressNode.Execute, which does it with an empty using block around OutputWindow?.ShowPane(OutputPaneKind.Main, true). The other is the ShowOutput branch of CommandHandler.HandleCommand, which makes the same call and ends it with ?.Dispose(). Nothing opens the pane when loading fails, and that is the moment the output is most useful.

I want a public bool option on CMakeStatusNode, ShowOutputOnFailure, that is off by default. A property fits better than a constructor parameter. Callers build the node with just a ProjectHost today, and a host may want to toggle the option later from its own settings without rebuilding the node. Leaving it off means nothing changes for existing users unless they opt in.

The main difficulty is that UpdateChildren is built to be called over and over. Its own comment says that clearing first keeps repeated calls from stacking old nodes. So a refresh with Failed can arrive several times in a row for one failure. If I showed the pane on every Failed call, the pane would keep coming back after the user closed it. I need to tell a move into Failed apart from a repeat, so I keep one private bool, _WasFailed, holding whether the last update was Failed. At the top of UpdateChildren, after Children.Clear(), I compute enteredFailure as state == Failed && !_WasFailed, then store the new value. I do this before the switch because the Loading and Failed cases return early, and an assignment after the switch would not run for them. The flag is updated whatever the option is set to. That way, turning the option on while a project is already failed does not pop the pane up on the next refresh. Only the next real failure does.

I could compare against the previous ProjectLoadState value instead. That would mean a nullable state field for the "no update yet" case. A bool answers the only question I need, which is whether we were already failed. Because it starts false, the first Failed update after the node is built counts as entering failure, and that is what I want.

The failure path has to open the pane the same way the two existing paths do. Those two already differ in form, one using an empty using block and one calling ?.Dispose(), and a third copy would just add another variant. I add a private static helper, ShowMainOutputPane, on CMakeStatusNode that holds the single line OutputWindow?.ShowPane(OutputPaneKind.Main, true)?.Dispose(). The nested ProgressNode and CommandHandler can call a private static member of the outer class directly. So ProgressNode.Execute and the ShowOutput branch both call it and keep their return values: Execute still returns true, and HandleCommand still returns right after. Disposing through ?.Dispose() behaves the same as the empty using block. Both do nothing for a null handle and dispose at once otherwise. The doc comment on Execute no longer mentions the using block, so I trim it. The two-line comment in the ShowOutput case moves onto the helper.

In the Failed case I call the helper after the error node and the optional linked-item node are added, guarded by enteredFailure && ShowOutputOnFailure. The node's children are therefore complete by the time the pane takes focus. The second argument to ShowPane stays true, as in the existing calls. I don't know what else that flag controls, so I keep it exactly as the other paths pass it. The file header comment describes what UpdateChildren produces per state, so it gets one sentence about the option and the once-per-failure rule.

Two sequences show the difference. With ShowOutputOnFailure set, take the calls UpdateChildren(Loading), then Failed, then Failed again. Today the pane is never shown and the user sees only the error node. With the new code, the Loading call sets _WasFailed to false. The first Failed call finds enteredFailure true and shows the pane, and the second Failed call finds it false and leaves the pane alone. Next, take Failed, then Loading after a reload, then Failed. The pane shows on both Failed calls, because the Loading update resets the flag. With the option left off, every sequence gives the same children as today and never calls ShowPane from UpdateChildren.

Other edge cases are covered too. When OutputWindow is null, the helper does nothing, so an automatic show during startup cannot throw. States other than Loading and Failed also clear _WasFailed, so a failed → loaded → failed sequence counts as two failures. QueryStatus and the other HandleCommand branches do not change at all.

A test should pin down a few things. First, with the option on, a run of Failed updates shows the pane exactly once. Second, a non-Failed update between two failures makes the next Failed show it again. Third, with the option off, UpdateChildren never shows the pane. Fourth, turning the option on during an ongoing failure does not show it until the next move into Failed. Finally, ProgressNode.Execute and the ShowOutput command should still open the main pane and, for Execute, return true.

@@ -2,7 +2,9 @@
  * Fills the project's status node with child nodes for the current load state and answers the
  * status menu's commands. UpdateChildren rebuilds the children on each call: a progress node while
  * loading, an error node plus an optional linked-item node on failure, and nothing for other
- * states. The private command handler turns stop, reload, force-reload, configuration switching
+ * states. When ShowOutputOnFailure is set, the main output pane is brought up once each time the
+ * project moves into the failed state, not on repeated failed updates.
+ * The private command handler turns stop, reload, force-reload, configuration switching
  * and show-output into ProjectHost calls. It enables each command by load state.
  */
 using System;
@@ -10,8 +12,26 @@
 
 class CMakeStatusNode : StatusNodeBase
 {
+	bool _WasFailed;
+
+	/// <summary>
+	/// When true, UpdateChildren shows the main output pane as the project moves into the Failed
+	/// state, so the cause of the failure is in view without opening the output by hand. Repeated
+	/// updates while the project stays failed do not show it again. Off by default.
+	/// </summary>
+	public bool ShowOutputOnFailure { get; set; }
+
 	public CMakeStatusNode(ProjectHost project) : base(project, new CommandHandler(project))
 	{
+	}
+
+	/// <summary>
+	/// Shows the main output pane, or does nothing if there is no output window or no pane is
+	/// returned. Any returned pane handle is disposed at once.
+	/// </summary>
+	static void ShowMainOutputPane()
+	{
+		ShellHost.Instance.OutputWindow?.ShowPane(OutputPaneKind.Main, true)?.Dispose();
 	}
 
 	public override ImageReference Image
@@ -24,6 +44,10 @@
 		// Clearing first means repeated calls never stack old nodes. Any state other than Loading
 		// or Failed leaves the node with no children.
 		Children.Clear();
+		// Only a move into Failed counts as a new failure, so a repeated Failed update does not
+		// bring the output pane up again.
+		bool enteredFailure = state == ProjectLoadState.Failed && !_WasFailed;
+		_WasFailed = state == ProjectLoadState.Failed;
 		switch (state)
 		{
 			case ProjectLoadState.Loading:
@@ -34,6 +58,8 @@
 				LinkedItem linkedItem = ((ProjectHost)Project).GetLinkedItem();
 				if (linkedItem != null)
 					Children.Add(new LinkedItemNode((ProjectHost)Project, linkedItem));
+				if (enteredFailure && ShowOutputOnFailure)
+					ShowMainOutputPane();
 				return;
 		}
 	}
@@ -50,14 +76,11 @@
 		}
 
 		/// <summary>
-		/// Shows the main output pane, or does nothing if there is no output window. The value
-		/// ShowPane returns is disposed at once by the empty using block.
+		/// Shows the main output pane, or does nothing if there is no output window.
 		/// </summary>
 		public override bool Execute()
 		{
-			using (ShellHost.Instance.OutputWindow?.ShowPane(OutputPaneKind.Main, true))
-			{
-			}
+			ShowMainOutputPane();
 			return true;
 		}
 	}
@@ -113,9 +136,7 @@
 						_Project.SwitchConfigToOpen(action == BuildAction.SwitchConfigToOpenVariable, null);
 						return;
 					case BuildAction.ShowOutput:
-						// The null checks make this a no-op when there is no output window or no
-						// pane is returned. Any returned pane handle is disposed at once.
-						ShellHost.Instance.OutputWindow?.ShowPane(OutputPaneKind.Main, true)?.Dispose();
+						ShowMainOutputPane();
 						return;
 				}
 			}
